Surplus cargo, meaning cargo whose type has already met its requirement, is recycled one second after it enters the drop zone, even when the player has carried it back out by then. Only surplus cargo that stays in the zone for a full second should be recycled. Cargo that leaves in time must survive, and coming back should start a fresh second, so players don't lose cargo they rescued.

When cargo enters and its type is already at the required count, `IncOrDecCurrentCargoShow` starts `DestroyNonTaskCargo`, which waits one second and then calls `onCargoRecycleHandle` with no further question. The exit branch only tries to take the object out of `CargoTransport.transPortCargos`. Surplus cargo was never put there, so its departure leaves no trace and the pending recycle goes ahead. The Chinese comment beside the call speaks of items that stay longer than a second, so the missing check looks like an oversight, although the summary on the coroutine talks of destroying outside the trigger and has to be corrected.

Take a requirement of 1 big box with 1 already counted. A second box enters at 0 s and leaves at 0.3 s. Today `Remove` returns false, the count stays 1, and at 1.0 s the box is recycled wherever it is. It can get worse: if the counted box also leaves at 0.5 s and the second box returns at 0.8 s, that box is now counted and in the shared list, yet the old wait still recycles it at 1.0 s. The count goes on including an object that has been recycled.

The obvious small fix is a set of surplus objects, emptied on exit and checked after the wait. That fails on a quick return: a box that enters at 0 s, leaves at 0.3 s and comes back as surplus at 0.8 s would be found in the set by the first wait and recycled after only 0.2 s of its new stay. So I give each surplus entry its own number and remember the latest one per transform. The wait recycles only if its own number is still the recorded one. In that example the first wait holds 1 and finds 2, so it stops, and the second recycles the box at 1.8 s. Stopping the coroutine on exit would be another route, but it depends on what `TimerManager` hands back, which I would have to check first.

Surplus cargo that never leaves is still recycled at 1.0 s, exactly as now, including when a counted item leaves during that second and opens a slot. Whether such cargo should be counted instead is a separate question. The shared list, the counts and their text are handled as before. `CargoTransport` passes the collider's transform with each call, so entry and exit of one object should agree on the key. The records belong to this item, so if the dialog builds a new item within that second, an exit reported to the new one will not cancel the old wait; I accept that narrow case.

Tests should pin four cases with a requirement of 1 already met: surplus that stays is recycled once after a second; surplus that leaves at 0.3 s is never recycled; surplus that leaves and returns gets a full second from its return; and surplus that returns into a freed slot is counted and survives the earlier wait.

@@ -4,7 +4,7 @@
  * each holding a required and a current Text. The full constructor sets the required counts,
  * records per-type visibility, and recounts cargo already in the shared
  * CargoTransport.transPortCargos list by name. IncOrDecCurrentCargoShow keeps that list and the
- * counts in step as cargo enters or leaves, recycles surplus cargo after a second, and fires
+ * counts in step as cargo enters or leaves, recycles surplus cargo that stays a second, and fires
  * throwCargoSuccHandle when every requirement still holds a second after being met. SettleCargos
  * converts the counts to gold.
  */
@@ -219,7 +219,7 @@
         if (isInc)
         {
             // Entry counts only up to the requirement; surplus cargo is not added to the shared
-            // list and is recycled after one second instead.
+            // list and is recycled instead if it stays in the zone for one second.
             if (_currentCargoNums[_cargoType] < _needCargoNums[_cargoType])
             {
                 _currentCargoNums[_cargoType]++;
@@ -228,7 +228,9 @@
             else
             {
                 // 拖出任务需求的物品停留超过一秒销毁
-                TimerManager.Instance.StartCoroutineInvoke(DestroyNonTaskCargo(colliderTrans));
+                _surplusStayId++;
+                _surplusStays[colliderTrans] = _surplusStayId;
+                TimerManager.Instance.StartCoroutineInvoke(DestroyNonTaskCargo(colliderTrans, _surplusStayId));
             }
         }
         else
@@ -239,6 +241,11 @@
             {
                 _currentCargoNums[_cargoType]--;
             }
+            else
+            {
+                // Surplus cargo that leaves in time is no longer due for recycling.
+                _surplusStays.Remove(colliderTrans);
+            }
         }
         _currentCargoShow[_cargoType].text = _currentCargoNums[_cargoType] + "";
 
@@ -314,14 +321,28 @@
         return allGold;
     }
 
+    // Surplus cargo now in the zone, each with the number of its latest entry.
+    private Dictionary<Transform, int> _surplusStays = new Dictionary<Transform, int>();
+    private int _surplusStayId = 0;
+
     /// <summary>
-    /// 在触发器外销毁
+    /// 多余货物在触发器内停留超过一秒后销毁
     /// </summary>
     /// <param name="trans"></param>
+    /// <param name="stayId">Number of the entry this wait belongs to.</param>
     /// <returns></returns>
-    private IEnumerator DestroyNonTaskCargo(Transform trans)
+    private IEnumerator DestroyNonTaskCargo(Transform trans, int stayId)
     {
         yield return new WaitForSeconds(1.0f); //延迟1秒
+
+        // Cargo that left has no record, and cargo that left and came back has a newer number.
+        int currentStayId;
+        if (!_surplusStays.TryGetValue(trans, out currentStayId) || currentStayId != stayId)
+        {
+            yield break;
+        }
+        _surplusStays.Remove(trans);
+
         // After the one-second wait, the CargoSpot on the object handles its own recycling.
         trans.GetComponent<CargoSpot>().onCargoRecycleHandle();
     }
